The scripted run of the game breaks whenever the world changes under it during a shot. If another player picks up the targeted item while ours is steering toward it, or our player is destroyed mid-shot, the driver keeps reading the vanished objects. It then fails, or it waits forever for the launch button to come back. Standing exactly on an item also makes the steering axes not-a-number. The run should instead switch to the nearest remaining item, or stop cleanly. If the player dies while waiting for the button, it should say so and stop.

The main loop picks the nearest item once per shot and then steers toward that one transform for up to 900 frames. Nothing inside the steering loop checks whether the item or the player still exists. The `for` condition calls `InReach(me.transform, item)` and the body reads `item.position` and `me.transform.position` every frame. Yet every `Run(1)` in between lets the other players act. Their player can collect our target, and someone can destroy our player. In Unity a destroyed object compares false but still throws when its transform is read. So both cases probably end the run with an exception in the middle of a shot. The outer condition checks `me` only once per shot, which is too coarse.

The second weakness is the division in the axes. Each frame the code divides `d.x` and `d.y` by `Distance(item, me.transform)`. If the player stands exactly on the item, that distance is 0. `InReach` then returns false, because the dot product is 0 and `0 > 0.9f * 0` fails. The loop keeps steering with 0/0 on both axes, which is NaN. The NaN probably flows into the player's movement and corrupts its position.

The third weakness comes after the launch. `while (!button.interactable) Run(1);` waits with no way out. If the player is destroyed while the button is cooling down, the button probably never becomes interactable again, and the program spins forever.

For the vanished item, the code already suggests two options: give up the shot, or keep going. Giving up would waste a shot number on nothing. It would also stop the whole run whenever someone else grabs the target, even though plenty of items remain. Retargeting fits what the loop is for, which is to steer toward the nearest item. So the nearest-item lookup becomes a small helper that returns null when no item is left. The first target uses it, and the steering loop uses it again whenever the current target has gone. The steering loop now runs only while `me` is alive. Each frame it first replaces a missing target, then breaks when there is none or when the target is in reach. Only after that does it touch `item.position`. After the loop the axes are still cleared as before. If the player is gone or no item remains, the outer loop stops instead of firing at nothing. The helper uses `FirstOrDefault` instead of `First`. The bare `First` would throw on an empty list, and emptiness is now a normal outcome.

For the zero distance, I can either guard the division or decide what "in reach" means on top of the item. Guarding the division alone, for example by writing zero axes, would leave the player standing still for all 900 frames. It never faces anything because there is no offset to face. The honest answer is that a player exactly on the item has nothing to turn toward and is as close as possible. So `InReach` accepts a zero distance, and its doc comment says so. Because `InReach` breaks the loop first, the steering code only divides by a distance above zero. The distance is now computed once per frame and reused for both axes.

For the launch button, the wait continues only while `me` is alive. If the player is gone afterwards, the run prints one line saying the player was destroyed after that fire and stops. Reading the experience bar or offering a weapon change for a dead player makes no sense. This line is the only new output, and it appears whenever the player is gone once the wait ends. I also extend the comment above the main loop, since both stop conditions are now checked during steering and waiting too.

Two examples show the difference. Suppose the player starts 3 right and 4 down from an item, and a rival takes it two frames in. Today the next `InReach` call reads the destroyed transform and probably throws. With the change, the next frame picks the nearest remaining item and steers toward it with fresh unit axes. If nothing is left, the shot is not fired and the run ends at the leader board. Now suppose the player stands on the item. Today the axes become NaN for up to 900 frames. With the change, `InReach` returns true at once and the shot fires immediately.

Edge cases stay as they were elsewhere. A target that is still unreachable after 900 frames is still fired at. An item taken during the five frames after launch still does not matter, because the next shot picks a fresh target. The shared `Find` helper that tests call is untouched, so their lookups behave as before.

A test should cover three cases. In the first, the targeted item is destroyed partway through steering, and the run should continue toward another item without an exception. In the second, the player is placed exactly on an item, and both axes should never become NaN while the shot fires. In the third, the player is destroyed while the launch button is not interactable, and the run should print the destroyed-player line and finish with the leader board rather than hang.

@@ -24,26 +24,41 @@
         Player_datacollect me = Find<UpgradeUI>().Pdata;
         Say("In the room as " + me.Name + " in red " + me.GetComponent<SpriteRenderer>().color.r + ": " + GameObject.FindGameObjectsWithTag("Player").Length + " players, " + GameObject.FindGameObjectsWithTag("Item").Length + " items");
         // The loop stops after 25 shots, when the player object is gone, or when no item is left.
+        // Both are checked again while the player steers and while the launch button recovers,
+        // since either can vanish in the middle of a shot.
         for (int shot = 1; shot <= 25 && me && GameObject.FindWithTag("Item"); shot++)
         {
-            Transform item = GameObject.FindGameObjectsWithTag("Item").OrderBy(i => Distance(i.transform, me.transform)).First().transform;
+            Transform item = Nearest(me.transform);
             // The player steers toward the nearest item for at most 900 frames. The axes hold the
             // unit direction: an item 3 right and 4 up at distance 5 gives Horizontal 0.6 and
-            // Vertical 0.8.
-            for (int f = 0; f < 900 && !InReach(me.transform, item); f++)
+            // Vertical 0.8. Another player may take the item first, and the player then turns to
+            // the nearest item left.
+            for (int f = 0; f < 900 && me; f++)
             {
+                if (!item) item = Nearest(me.transform);
+                if (!item || InReach(me.transform, item)) break;
                 Vector3 d = item.position - me.transform.position;
-                Input.axes["Horizontal"] = d.x / Distance(item, me.transform);
-                Input.axes["Vertical"] = d.y / Distance(item, me.transform);
+                float distance = Distance(item, me.transform);
+                Input.axes["Horizontal"] = d.x / distance;
+                Input.axes["Vertical"] = d.y / distance;
                 Run(1);
             }
-            // Clearing the axes stops the player before firing.
+            // Clearing the axes stops the player before firing. With the player gone or no item
+            // left there is nothing to fire at.
             Input.axes.Clear();
+            if (!me || !item) break;
             Find<LaunchButton>().Launch();
             Run(5);
             Button button = Find<LaunchButton>().GetComponent<Button>();
             Say("Fire " + shot + ", launch button interactable: " + button.interactable);
-            while (!button.interactable) Run(1);
+            while (me && !button.interactable) Run(1);
+            // A player destroyed while the launch button waits leaves no score to read and nothing
+            // more to fire.
+            if (!me)
+            {
+                Say("  player destroyed after fire " + shot);
+                break;
+            }
             Say("  score " + Find<ExpBar>().tex.text + ", " + Find<ExpBar>().texlv.text);
             // Find returns null when no weapon-change canvas exists. The player's data is read
             // again after the change.
@@ -65,12 +80,22 @@
     }
     /// <summary>
     /// In reach means closer than 4.5 units and facing the item. The dot product of the facing with
-    /// the offset must exceed 0.9 times the distance, which is within about 26 degrees.
+    /// the offset must exceed 0.9 times the distance, which is within about 26 degrees. A player
+    /// standing exactly on the item has no direction to face and counts as in reach.
     /// </summary>
     static bool InReach(Transform me, Transform item)
     {
         Vector3 ahead = me.rotation * new Vector3(0, 1), d = item.position - me.position;
-        return Distance(item, me) < 4.5f && (ahead.x * d.x + ahead.y * d.y) > 0.9f * Distance(item, me);
+        float distance = Distance(item, me);
+        return distance < 4.5f && (distance == 0 || (ahead.x * d.x + ahead.y * d.y) > 0.9f * distance);
+    }
+    /// <summary>
+    /// The item closest to the given transform, or null when no item is left.
+    /// </summary>
+    static Transform Nearest(Transform me)
+    {
+        GameObject item = GameObject.FindGameObjectsWithTag("Item").OrderBy(i => Distance(i.transform, me)).FirstOrDefault();
+        return item ? item.transform : null;
     }
     /// <summary>
     /// Only x and y count, and z is ignored.
